When entries of one Lohnart are selected for a cutoff date, employees who have no entry or exit record pass both filters: they appear among those employed on that date and also among those who had already left. For such employees neither statement is backed by any data, and anyone working through one of the two selections gets rows that do not belong to it. Callers of this selection should be able to ask for these employees to be left out of both filters. Without that request, and for selections without a cutoff filter, the result must stay as it is today.

SelectAllByLohnartInclude takes a status and a cutoff date. According to its own comment, status 2 keeps employees employed on that date and status 3 keeps those who had left by then. Both branches do their work only when AMAMOListEinAustritt is non-null and has a Count above zero. When that condition fails there is no else, so bNichtZeigen is not set to true there and the row goes on to the result. The comments say so openly: such an employee is never rejected by status 2, and status 3 follows the same rule.

Each choice is defensible alone, since hiding a row because master data is missing can make an amount disappear unnoticed. Together they are awkward. The two statuses read like opposites, yet a row without entry and exit records satisfies both. A caller that wants only employees whose employment is actually documented for the date has no way to say so, and would have to inspect the Mitarbeiter of every returned row itself.

Take an employee with an empty AMAMOListEinAustritt and a pAuswahlPerDatum of 2022-01-01. Today a call with status 2 returns the row, and a call with status 3 returns the same row. With pOhneEinAustrittAusblenden set to true, the condition on the list fails in both calls, the new else branch sets bNichtZeigen to true, and neither call returns it. With the parameter left out, the else branch is not entered and both calls still return the row.

I make this an optional parameter at the end of the signature and default it to false. Simply reversing the rule would be shorter, but it would silently drop rows for everyone who relies on seeing employees with incomplete records, and in payroll preparation a missing row is probably worse than a surplus one. A caller that passes the present six arguments compiles unchanged after a rebuild and keeps its result. A further status number would be the other obvious route, but pAuswahlStatus is probably tied to a selection in the user interface, and the question of missing records applies to status 2 and status 3 alike, so it would need two new numbers rather than one switch.

The decision belongs in an else if attached to the existing list check in each branch. That check already separates employees with records from those without, so null and empty lists are treated the same and I do not have to repeat the condition. A single test ahead of both branches would have to restate the status and date conditions, otherwise it would also hide rows when no cutoff filter is active.

That last point is the edge case I want to keep right. Both branches require pAuswahlPerDatum to be non-null. If a caller sets the switch but passes a null date, or a status other than 2 or 3, neither branch runs and the switch has no effect. This fits the comment that any other status or a null date keeps every row, and I state it in the summary so nobody takes the parameter for a general check on master data.

Employees with at least one record are untouched. For them the list check succeeds, the else if is skipped, and bInRange or bOut decides as before. The two comments claiming that employees without records always stay visible would become false, so they have to name the exception, and the description at the top of the method needs the same addition.

A test should use one employee with no entry or exit record and one with an open record that starts before the cutoff. With status 2 and the default, both come back; with the switch on, only the second does. With status 3 and the default, the first comes back; with the switch on, nothing does. A further case with the switch on and a null date should return both. Whether a screen offers the option is a separate decision that still has to be made on the calling side.

@@ -185,13 +185,19 @@
 
         /// <summary>
         /// Wg. Korrektur der MA-Selektion ist hier die Logik für den Stichtag noch zwingend, da hier nur definierte MAs bearbeitet werden sollen
-        /// </summary>
-        public static ObservableCollection<AMAMOLOVorerfassungLA> SelectAllByLohnartInclude(AOMandantLohnContextCore pContextMandantLohn, int pJahr, AMAMOLOAbrechnungsPeriode pPeriode, int pLohnartNr, int pAuswahlStatus, DateTime? pAuswahlPerDatum)
+        /// <para>
+        /// <paramref name="pOhneEinAustrittAusblenden"/> true also hides employees who have no
+        /// entry/exit record at all. It only takes effect together with status 2 or 3 and a cutoff
+        /// date; the default false keeps these employees in the result.
+        /// </para>
+        /// </summary>
+        public static ObservableCollection<AMAMOLOVorerfassungLA> SelectAllByLohnartInclude(AOMandantLohnContextCore pContextMandantLohn, int pJahr, AMAMOLOAbrechnungsPeriode pPeriode, int pLohnartNr, int pAuswahlStatus, DateTime? pAuswahlPerDatum, bool pOhneEinAustrittAusblenden = false)
         {
             // Loads all rows of one Lohnart in the given period and then filters them in memory by
             // the employee's entry and exit records. Status 2 keeps employees employed on the
             // cutoff date, and status 3 keeps employees who had left by then. Any other status, or
-            // a null date, keeps every row.
+            // a null date, keeps every row. Employees without entry/exit records pass both status
+            // filters, unless pOhneEinAustrittAusblenden asks for them to be hidden.
             ObservableCollection<AMAMOLOVorerfassungLA> oElements = new ObservableCollection<AMAMOLOVorerfassungLA>();
             // Set per row to true when the status filter rejects the row.
             bool bNichtZeigen = false;
@@ -220,8 +226,8 @@
                         if (pAuswahlStatus == 2 && pAuswahlPerDatum != null)
                         {
                             bool bInRange = false;
-                            // An employee with a null or empty entry/exit list is never rejected
-                            // by status 2 and stays in the result.
+                            // An employee with a null or empty entry/exit list stays in the result
+                            // of status 2, unless the caller wants such employees hidden.
                             if (one.Mitarbeiter.AMAMOListEinAustritt != null && one.Mitarbeiter.AMAMOListEinAustritt.Count > 0)
                             {
                                 // The records are sorted newest entry first. For status 2, any
@@ -262,6 +268,12 @@
                                     bNichtZeigen = true;
                                 }
                             }
+                            else if (pOhneEinAustrittAusblenden)
+                            {
+                                // Without any record there is no proof of an employment on the
+                                // cutoff date.
+                                bNichtZeigen = true;
+                            }
                         }
                         // ausgetretene MA zeigen, wenn MA eingestellt ist UND Stichtagsdatum > AUS-Datum
                         if (pAuswahlStatus == 3 && pAuswahlPerDatum != null)
@@ -270,7 +282,7 @@
                             // cutoff date.
                             bool bOut = false;
                             // As with status 2, an employee without entry/exit records stays
-                            // visible.
+                            // visible, unless the caller wants such employees hidden.
                             if (one.Mitarbeiter.AMAMOListEinAustritt != null && one.Mitarbeiter.AMAMOListEinAustritt.Count > 0)
                             {
                                 // Here the order decides the result: the newest record that either
@@ -311,6 +323,12 @@
                                     bNichtZeigen = true;
                                 }
                             }
+                            else if (pOhneEinAustrittAusblenden)
+                            {
+                                // Without any record there is no proof of an exit before the
+                                // cutoff date either.
+                                bNichtZeigen = true;
+                            }
                         }
                         if (!bNichtZeigen)
                         {
